A job's state can only be saved one job at a time, and each save commits in its own transaction. A client that has several jobs to report together can therefore end up with some of them stored and the rest lost when one save fails partway. We want callers to be able to save a group of jobs in a single call that stores all of them or none. If the group fails, the job objects must keep the ids they had before the call. An empty group should store nothing, and a missing list or job should be rejected up front. Saving a single job must keep working exactly as it does today.

UpdateJob takes one JobClientServiceInfo, validates the session, begins a transaction, hands the connection and transaction to a new ClientService, calls its UpdateJob and commits. That is right for one job. For a group of jobs it means that every job is its own unit of work, and nothing in this class lets a caller widen that unit. The connection and the transaction are set inside the method, so two successive calls can never share them.

The need is real because the queue is naturally read as a list. The web controller asks the facade for a list of jobs and also saves jobs through UpdateJob, so a caller that works through a list and reports it back has to loop over the single save. Once one iteration has committed, a failure in a later one cannot undo it.

Take three jobs with ids 41, 0 and 57, where saving the third one throws. With three calls to UpdateJob, the first call commits job 41, the second commits the new job and writes its returned id, say 90, into the object, and the third rolls back only its own work. The caller is left with two stored states and one missing, and has to work out which is which. On the way it has validated the session three times and opened three connections.

With the new UpdateJobs, the same three objects go in as one sequence. The session is validated once, one connection and one transaction are opened, and the three saves run in order against the same ClientService. When the third throws, the whole transaction is rolled back, so neither the state of job 41 nor the new job is stored. The objects come back carrying 41, 0 and 57, exactly as they went in. If nothing throws, the commit makes all three saves permanent together and the second object carries 90.

Restoring the ids is the part that is easy to miss. The service writes the id returned by the procedure back into the info object, and it does so before the commit. In a batch, an early job can receive a fresh id and then lose its row because a later job fails. If that id stayed on the object, a retry would send 90 to the procedure as though it identified an existing job. What the procedure does with an unknown id still has to be checked, but a retry should not depend on it. So I record the ids before the connection is opened and put them back in the inner catch.

I restore the ids before calling Rollback rather than after. Rollback talks to the database and can itself throw, for instance when the connection is already broken, and then anything after it would be skipped. Assigning integers to objects already known to be non-null cannot fail in that way, so doing it first gives the caller consistent objects on either path. One corner remains: if Commit throws after the server has in fact applied the work, the restored ids are out of step with the database. That ambiguity belongs to any failed commit and I do not try to resolve it here.

UpdateJob has the same characteristic on a smaller scale, since an id written by the service stays on the object if its commit then fails. I leave that behaviour alone. Existing callers get what they get today, and I only say so in the comment beside the call, so the difference between the two methods is deliberate and written down.

An obvious alternative is to have UpdateJobs call UpdateJob in a loop, but that keeps one transaction per job and misses the point. The reverse, making UpdateJob a batch of one, would remove some repetition. It would also change the single save: a null info currently fails inside the try and reaches HandlException, while the batch rejects it before the try, and the id restoration would start applying to it as well. I prefer to repeat the open, begin, commit and close sequence, which is already how this class is written, over changing a method that callers rely on.

The argument is an IEnumerable, which lets a caller pass a list, an array or a query. A lazy query could yield different objects each time it is walked, and then the ids I restore might not belong to the objects I saved. I therefore copy the sequence into a list once and use that list for validation, saving and restoring.

A null sequence raises ArgumentNullException and a null entry raises ArgumentException, both before the connection is opened. The service reads info.IdJobClientService, so a null entry would otherwise surface as a null reference in the middle of the transaction. It would also break the restoration loop, which has to be able to assign to every entry. These checks come after the session validation, so an invalid session is still the first thing a caller hears about.

An empty sequence simply returns once the session is validated. A caller that loops over no jobs today stores nothing, and the batch gives the same result without opening a connection and committing an empty transaction. Since the file's opening comment says that each method opens a connection, I add that exception there, and I correct the number of entry points it announces.

Order and duplicates deserve a thought too. The jobs are saved in the order given, so if two objects carry the same id, the later one is probably what ends up stored. If the same object appears twice with id 0, the first save writes an id into it and the second save sends that id. Because all the old ids are recorded before the first save, both positions restore to 0 on failure, whichever is processed first.

Errors otherwise follow the convention already used here: the inner catch rolls back and rethrows, the outer catch passes the exception to HandlException, and finally closes the connection. UpdateJobs returns nothing, like UpdateJob, so if HandlException ever returns normally the caller gets no signal from either method. Whether it does still has to be checked, but I do not want the two saves to report failure differently. I also add no public property to JobClientServiceInfo, because its OptOut setting would put a new one into the JSON. Only comments change in that class, including the one about the unset times, which now applies to both saves.

A test should pin down four things. A batch of 41, 0 and 57 that succeeds stores all three and leaves a new id on the second object. The same batch with a failing third job stores none of them and leaves 41, 0 and 57 on the objects. An empty batch with a valid session completes without opening a connection. A null list and a list with a null entry each throw before anything is saved. One further check that UpdateJob still saves a single job and carries the returned id back covers the method that must not move.

@@ -1,11 +1,14 @@
 /*
- * Exposes three session-checked entry points for a client job queue: listing the jobs for a
- * device, enqueueing a job that emails a fiscal document, and saving a job's state. Each method
+ * Exposes four session-checked entry points for a client job queue: listing the jobs for a
+ * device, enqueueing a job that emails a fiscal document, saving a job's state, and saving the
+ * states of several jobs together. Each method
  * validates the session, opens a connection into the inherited Connection property, begins a
  * transaction, hands both to a new ClientService, commits, and closes the connection in finally. A
  * failure in the inner block is rolled back and rethrown to the outer catch, which passes it to
  * HandlException. Connection and Transaction are instance properties, so calls made on the same
- * instance overwrite each other's values.
+ * instance overwrite each other's values. UpdateJobs differs in two ways: given no jobs, it returns
+ * after validating the session without opening a connection, and on failure it also puts back the
+ * job ids that the service had overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the state of one job in a transaction of its own. Jobs that must be stored
+        /// together go through UpdateJobs instead.
+        /// </summary>
         public void UpdateJob(Guid sessionID, JobClientServiceInfo info)
         {
             base.ValidateSession(sessionID);
@@ -109,7 +116,8 @@
 
                     ClientService service = new ClientService(sessionID, this.Connection, this.Transaction);
                     // The service writes the id returned by the procedure back into this same info
-                    // object, so the caller's instance carries it after the call.
+                    // object, so the caller's instance carries it after the call. It stays there
+                    // even when the Commit below fails; only UpdateJobs puts the old id back.
                     service.UpdateJob(info);
 
                     this.Transaction.Commit();
@@ -127,6 +135,82 @@
             finally
             {
                 DataServices.CloseConnection(this.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Saves the state of several jobs in one transaction, in the order given: either all of
+        /// them are stored or none is. If the batch fails, every job gets back the id it had before
+        /// the call, because an id returned inside a rolled back transaction belongs to no stored
+        /// job.
+        /// </summary>
+        /// <param name="sessionID">Session the jobs are saved under.</param>
+        /// <param name="infos">
+        /// Jobs to save. An empty sequence stores nothing; a null sequence or a null job is rejected
+        /// before a connection is opened.
+        /// </param>
+        public void UpdateJobs(Guid sessionID, IEnumerable<JobClientServiceInfo> infos)
+        {
+            base.ValidateSession(sessionID);
+
+            if (infos == null)
+                throw new ArgumentNullException("infos");
+
+            // Copied once, so the jobs that are saved and the jobs whose ids are restored are the
+            // same instances even when the caller passes a lazy sequence.
+            List<JobClientServiceInfo> jobs = new List<JobClientServiceInfo>(infos);
+
+            if (jobs.Contains(null))
+                throw new ArgumentException("The list of jobs contains a null job.", "infos");
+
+            if (jobs.Count == 0)
+                return;
+
+            // Taken before the first save, so a job that appears twice also gets its original id.
+            List<int> previousIds = jobs.ConvertAll(job => job.IdJobClientService);
+
+            try
+            {
+                this.Connection = DataServices.OpenConnection();
+                try
+                {
+                    this.Transaction = this.Connection.BeginTransaction();
+
+                    ClientService service = new ClientService(sessionID, this.Connection, this.Transaction);
+                    foreach (JobClientServiceInfo job in jobs)
+                    {
+                        service.UpdateJob(job);
+                    }
+
+                    // Nothing is stored until every job in the batch has been accepted.
+                    this.Transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // The ids go back first, so they are restored even when Rollback itself throws.
+                    RestoreJobIds(jobs, previousIds);
+                    this.Transaction.Rollback();
+                    throw ex;
+                }
+            }
+            catch (Exception ex)
+            {
+                base.HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(this.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Gives each job the id found at the same position in previousIds.
+        /// </summary>
+        private static void RestoreJobIds(List<JobClientServiceInfo> jobs, List<int> previousIds)
+        {
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                jobs[i].IdJobClientService = previousIds[i];
             }
         }
     }
@@ -137,6 +221,10 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class JobClientServiceInfo
     {
+        /// <summary>
+        /// UpdateJob and UpdateJobs overwrite this with the id returned by the procedure. When a
+        /// batch fails, UpdateJobs puts the earlier value back.
+        /// </summary>
         public int IdJobClientService { get; set; }
         public string DeviceName { get; set; }
         public string Reference { get; set; }
@@ -148,7 +236,7 @@
         public string ErrorText { get; set; }
         /// <summary>
         /// TimeStart and TimeEnd keep DateTimeOffset.MinValue unless set, and that value is what
-        /// UpdateJob sends.
+        /// UpdateJob and UpdateJobs send.
         /// </summary>
         public DateTimeOffset TimeStart { get; set; }
         public DateTimeOffset TimeEnd { get; set; }
